Drawing a selection whose scan type the simple graph does not support reports success although no well is plotted, so an empty chart passes as a finished one. Such a selection should be reported as not drawn. Supported scan types must behave as before.

For each measured well, DrawAutoGraphic picks a drawing method from the scan flags, and the last test in that chain is gu.IsWavelengthScan. A well that matches none of the flags falls out of the chain without being drawn, yet execution carries on to validGraph = true. No drawing call has returned false, so preResult is not cleared either. The summary comment even records this: such a well keeps the previous result and still counts toward validGraph. The method therefore returns true and sets GraphMainTitle on a graph that holds no values.

I want validGraph to mean that some well really went to a drawing method. A final else branch that continues with the next column does this, because it skips both the result check and the assignment. The obvious alternative is to set result to false there, but that also clears preResult, so one unsupported well would fail a selection in which other wells were drawn correctly. The flags probably apply to the whole selection, so that mixture may never occur, but passing the well over keeps today's answer if it does.

Take three measured wells with no matching flag. Under the present lines validGraph becomes true at the first well, preResult is never cleared, and the method returns true. Under the new lines all three are passed over, validGraph is never set, and the method returns false without setting GraphMainTitle. With three wavelength-scan wells, each still goes through DrawWavelengthScan, its result is still checked and validGraph is still set, so the answer is the same as now.

The visible difference for callers is a false where an unsupported selection used to give true. The signature does not change, but it still has to be checked that the calling code handles that false sensibly. Both comments describing validGraph need to match the new meaning. A test should pin down the unsupported selection returning false, a supported one returning true, and a failed drawing call still giving false.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one well passed CheckMeasure and no drawing call
-        /// returned false; only then is GraphMainTitle set. A measured well matching none of the
-        /// scan flags keeps the previous result and still counts toward validGraph.
+        /// Returns true only when at least one well was sent to a drawing method and no drawing
+        /// call returned false; only then is GraphMainTitle set. A measured well matching none of
+        /// the scan flags is passed over and does not count toward validGraph.
         /// </summary>
         public override bool DrawAutoGraphic(WellParameter well)
         {
@@ -150,14 +150,20 @@
                         {
                             result = DrawWavelengthScan(row, col);
                         }
+                        else
+                        {
+                            // No drawing method handles this scan type, so nothing was plotted for
+                            // the well and it must not make the graph count as valid.
+                            continue;
+                        }
 
                         if (result == false)
                         {
                             preResult = false;
                         }
 
-                        // Set for every measured well whatever the draw result; failures are
-                        // tracked separately in preResult.
+                        // Set for every well sent to a drawing method whatever the draw result;
+                        // failures are tracked separately in preResult.
                         validGraph = true;
 
                     }
